The PNG encoder writes every scanline with filter type 0, so deflate only ever sees raw pixel bytes. Pointer bitmaps are full of flat colour, repeated pixels and rows that match the row above, which PNG's Sub, Up, Average and Paeth filters turn into runs of zeros. Ignoring them makes every pointer image larger than it needs to be on each shape change. The encoder should pick a suitable filter per row, so the IDAT data shrinks. The output must stay a standard PNG that any decoder reads to the same pixels.

Today `EncodeRgba` compresses the image by writing a zero byte ahead of each row and then the row's raw RGBA bytes, straight into a `ZLibStream` at `CompressionLevel.Fastest`. The comment calls filter 0 "the cheapest to produce", and that is true. But it gives up the main tool PNG has for making deflate work well. Deflate finds repeats inside its window. A row of identical pixels gives it a four-byte pattern to match. A row that only differs slightly from the row above gives it almost nothing. Filtering turns both cases into small or zero differences, and those compress far better.

For a pointer this matters more than it might seem. Cursor bitmaps are mostly transparent margin, solid outlines and flat fills. Many rows match their neighbours exactly, or shift by a pixel. Every time the shape changes the PNG goes over the wire. Going by how the message carries it, it is probably framed as a raw byte array, so every saved byte is saved on each transfer.

I am choosing the heuristic the PNG specification itself recommends. For each row I try all five filters (None, Sub, Up, Average, Paeth). I score each result by summing the filtered bytes read as signed values in absolute terms, and I keep the lowest. One other path would be to fix a single filter such as Up or Paeth for every row. That is simpler, but it loses on exactly the rows where another filter wins, for example the first row, where Up is no better than None. A second path would be to compress each candidate and compare real sizes. That is far too costly for something done on every shape change. The sum-of-absolutes heuristic runs in linear time and catches most of the gain.

The filtering goes into a helper that takes the filter number, the current row, the previous row and an output span, writes the filtered bytes and returns the score. The predictors follow the specification. Here `a` is the byte one pixel to the left, `b` is the byte above and `c` is the byte above-left. Bytes outside the image count as zero. Average is `(a + b) >> 1`, which is the floor the specification asks for. Paeth gets its own small function with the tie order a, then b, then c. That order is mandatory: a decoder that breaks ties differently would rebuild the wrong pixels. The subtraction wraps modulo 256. The cast to byte is explicit, and I wrap it in `unchecked` so a project-wide overflow-check setting cannot turn it into an exception.

Inside the loop I keep three buffers of one stride each. `previous` starts as all zeros, which is exactly how PNG treats the row above the first. `candidate` takes each trial and `best` holds the current winner. When a trial beats the score so far, I swap the two arrays instead of copying, so the loser's buffer is reused for the next trial. After the winner is written, the unfiltered row is copied into `previous`. Filters always predict from original bytes, not from filtered ones, so the copy must come from `row` and not from `best`. A test should catch that mistake, because it would still produce a PNG that decodes, just to the wrong image.

The comparison is a strict less-than, so ties go to the lower filter number. An all-transparent image scores zero under every filter, so filter 0 is kept and the output matches today's byte for byte. Since 0 is the first filter tried, a row that no filter improves also stays unfiltered. With zero width the stride is zero, every score is zero, and each row is still a single 0 byte followed by nothing, which is what happens now. The size check at the top now uses a `BytesPerPixel` constant instead of the literal 4, because the same value is the left-pixel offset in the filters. The check's condition and its message stay as they are.

Take a one-row image two pixels wide, both pixels (10, 20, 30, 255). Today this becomes filter byte 0 and then 10, 20, 30, 255, 10, 20, 30, 255. Under the new code, None scores 61 per pixel, since 255 reads as -1, for 122 in total. Up on the first row predicts zero, so it also scores 122. Sub leaves the first pixel as it is and turns the second into four zeros, for 61. Average gives 61 for the first pixel. For the second it gives 5, 10, 15 and 128, since 255 minus 127 is 128 and that reads as -128, for 219 in total. Paeth on the first row always picks `a`, so it equals Sub at 61. Sub wins the tie with Paeth, so the row becomes filter byte 1 and then 10, 20, 30, 255, 0, 0, 0, 0.

For a second row equal to the first, Up predicts every byte exactly and scores 0. It comes before Paeth, which also scores 0 there, so it is chosen, and the row becomes filter byte 2 and eight zeros. Today that row would be the same eight raw bytes again after a 0.

Callers see no change in the signature or in the exceptions. `CursorShape` still passes width, height and the RGBA span and gets back a PNG byte array. The signature, IHDR, chunk framing, CRC and IEND are untouched. Only the IDAT contents differ, and only in ways every conforming decoder handles. The file header comment says each scanline is led by filter byte 0, so it has to change, and so does the comment above the loop.

A test should round-trip several images through a real decoder and compare pixels exactly. It should cover a flat fill, a vertical gradient that favours Up, a horizontal ramp that favours Sub, noise with no preference, and one- and two-pixel widths that exercise the left-edge zero. A second check should decompress the IDAT and confirm the filter bytes chosen for the two-pixel example above are 1 and then 2.

@@ -1,7 +1,8 @@
 /*
  * Encodes a straight RGBA buffer as a PNG byte array. The output has the fixed signature, then an
  * IHDR chunk for 8-bit truecolor with alpha, then one IDAT chunk of zlib-compressed scanlines,
- * each led by filter byte 0, then an empty IEND. WriteChunk frames every chunk the same way, with
+ * each filtered with whichever of the five PNG filters scores lowest for that row and led by that
+ * filter's byte, then an empty IEND. WriteChunk frames every chunk the same way, with
  * a big-endian length, an ASCII type, the data and a CRC-32 over type and data. The CRC uses a
  * lookup table that is built once, when the type is initialized.
  */
@@ -20,11 +21,15 @@
     private static readonly byte[] Signature = [137, 80, 78, 71, 13, 10, 26, 10];
     private static readonly uint[] CrcTable = BuildCrcTable();
 
+    private const int BytesPerPixel = 4;
+    // None, Sub, Up, Average, Paeth: the filter byte is the index.
+    private const int FilterCount = 5;
+
     public static byte[] EncodeRgba(int width, int height, ReadOnlySpan<byte> rgba)
     {
         // Rows must be packed with no padding, four bytes per pixel: a 32x32 pointer needs exactly
         // 4096 bytes.
-        if (rgba.Length != width * height * 4)
+        if (rgba.Length != width * height * BytesPerPixel)
             throw new ArgumentException("RGBA 크기가 맞지 않아요");
 
         var output = new MemoryStream();
@@ -40,11 +45,32 @@
         using var compressed = new MemoryStream();
         using (var zlib = new ZLibStream(compressed, CompressionLevel.Fastest, leaveOpen: true))
         {
-            // Each scanline is preceded by its filter byte (0 = none, the cheapest to produce).
+            // Each scanline is preceded by its filter byte. Every row is tried with all five
+            // filters and the one whose bytes have the smallest sum of absolute values is kept;
+            // ties go to the lower filter number, so rows nothing improves stay unfiltered.
+            var stride = width * BytesPerPixel;
+            var previous = new byte[stride]; // the row above the first one counts as all zeros
+            var candidate = new byte[stride];
+            var best = new byte[stride];
             for (var y = 0; y < height; y++)
             {
-                zlib.WriteByte(0);
-                zlib.Write(rgba.Slice(y * width * 4, width * 4));
+                var row = rgba.Slice(y * stride, stride);
+                var bestFilter = 0;
+                var bestScore = long.MaxValue;
+                for (var filter = 0; filter < FilterCount; filter++)
+                {
+                    var score = ApplyFilter(filter, row, previous, candidate);
+                    if (score < bestScore)
+                    {
+                        bestScore = score;
+                        bestFilter = filter;
+                        (best, candidate) = (candidate, best);
+                    }
+                }
+                zlib.WriteByte((byte)bestFilter);
+                zlib.Write(best);
+                // Filters predict from the original bytes, never from the filtered ones.
+                row.CopyTo(previous);
             }
         }
         // The compressed bytes are read only after the zlib block has closed, because disposing
@@ -72,6 +98,33 @@
         output.Write(header);
     }
 
+    // Writes the filtered form of row into output and returns the sum of the filtered bytes read
+    // as signed values, so that a smaller score means bytes closer to zero.
+    private static long ApplyFilter(int filter, ReadOnlySpan<byte> row, ReadOnlySpan<byte> previous, Span<byte> output)
+    {
+        long score = 0;
+        for (var i = 0; i < row.Length; i++)
+        {
+            // a is the byte one pixel to the left, b the byte above, c the byte above-left;
+            // bytes outside the image count as 0.
+            var a = i >= BytesPerPixel ? row[i - BytesPerPixel] : 0;
+            var b = (int)previous[i];
+            var c = i >= BytesPerPixel ? previous[i - BytesPerPixel] : 0;
+            var predicted = filter switch
+            {
+                1 => a,
+                2 => b,
+                3 => (a + b) >> 1,
+                4 => Paeth(a, b, c),
+                _ => 0,
+            };
+            var value = unchecked((byte)(row[i] - predicted));
+            output[i] = value;
+            score += Math.Abs((int)(sbyte)value);
+        }
+        return score;
+    }
+
     internal static uint Crc(ReadOnlySpan<byte> type, ReadOnlySpan<byte> data)
     {
         // Standard CRC-32: the register starts at all ones and is inverted at the end.
@@ -93,4 +146,15 @@
         }
         return table;
     }
+
+    // The tie order (a, then b, then c) is fixed by the format; decoders rely on it.
+    private static int Paeth(int a, int b, int c)
+    {
+        var p = a + b - c;
+        var pa = Math.Abs(p - a);
+        var pb = Math.Abs(p - b);
+        var pc = Math.Abs(p - c);
+        if (pa <= pb && pa <= pc) return a;
+        return pb <= pc ? b : c;
+    }
 }
